The sample run always ends with exit code 0, even when components report errors, a menu action cannot be clicked or no image or scene file comes out. Scripts and build jobs need the exit code, with a printed reason, to say whether the run worked.

Main solves the definition, clicks Export and Render, solves again, prints every error message and every file in the folder, then returns 0 whatever happened. Click already returns false when the item is absent or disabled, but both results are dropped, so a skipped export leaves no trace. The closing list says "wrote" for everything in the folder, so an image from an earlier run looks like a fresh one.

I want one count of problems, fed by three sources: the two click results, the error messages, and the two files the run is meant to produce. Each problem prints a line, and the exit code is 1 if there is any, otherwise 0. Throwing at the first failure would be shorter, but it would lose the remaining messages and the file list, which are what someone reads to diagnose the run. Error messages keep their text and their place before the file list.

A bare existence check on the files would be fooled by leftovers, so I compare the last write time with a moment taken before the definition is built. For a missing file, GetLastWriteTimeUtc gives a date in 1601, so the same comparison covers absence. Deleting old output first would also work, but it would cost the user the last good image when a run fails. This assumes both files are finished by the second Solve and keep the names passed to Build; that is probably so, but has to be checked against the components.

Take a run where one component reports one error and both files are written: today it prints the message and returns 0, and then it prints the same message and returns 1. Take a second run into the same folder where Render is disabled: today it lists the old render.png as written and returns 0; then it also says that Render is not available and that the image was not written by this run, and returns 1. A test should pin both cases, plus a clean run still returning 0.

@@ -25,15 +25,24 @@
         foreach (var g in objects.GroupBy(o => o.SubCategory)) Console.WriteLine($"  {g.Key}: {string.Join(", ", g.Select(o => o.Name))}");
 
         var doc = NewDocument();
-        var (render, exporter) = Build(doc, Path.Combine(folder, "render.png"), Path.Combine(folder, "scene.vrscene"));
+        string image = Path.Combine(folder, "render.png"), scene = Path.Combine(folder, "scene.vrscene");
+        var started = DateTime.UtcNow;
+        var (render, exporter) = Build(doc, image, scene);
         Solve(doc);
-        Click(exporter, "Export");
-        Click(render, "Render");
+        bool exported = Click(exporter, "Export");
+        bool rendered = Click(render, "Render");
         Solve(doc);
         Console.WriteLine($"Render: {render.Message}");
-        foreach (var o in doc.Objects.OfType<GH_ActiveObject>()) foreach (var m in o.RuntimeMessages(GH_RuntimeMessageLevel.Error)) Console.WriteLine($"{o.Name}: {m}");
+        // Every problem is printed and counted; the exit code is 1 if there was any, else 0.
+        int problems = 0;
+        void Problem(string text) { Console.WriteLine(text); problems++; }
+        if (!exported) Problem($"{exporter.Name}: Export is not available");
+        if (!rendered) Problem($"{render.Name}: Render is not available");
+        foreach (var o in doc.Objects.OfType<GH_ActiveObject>()) foreach (var m in o.RuntimeMessages(GH_RuntimeMessageLevel.Error)) Problem($"{o.Name}: {m}");
         foreach (var f in Directory.GetFiles(folder)) Console.WriteLine($"wrote {f} ({new FileInfo(f).Length} bytes)");
-        return 0;
+        // A missing file has a write time in 1601, so this finds both missing files and those left by an earlier run.
+        foreach (var f in new[] { image, scene }) if (File.GetLastWriteTimeUtc(f) < started) Problem($"{f} was not written by this run");
+        return problems == 0 ? 0 : 1;
     }
 
     // A box with a material, a sphere light and a camera, into the Render component (image at `image`), its scene into the Exporter (`scene`).
